A screen that listens to several completion events on the report client has to unsubscribe from each one by name when it closes. Any subscription it forgets keeps the screen reachable from the client and lets late results land on it. We want a closing screen to be able to release all of its own handlers on the completion events declared here in one request. Handlers belonging to other screens must stay in place, even while other threads subscribe. A missing subscriber should be rejected. Existing subscribing, unsubscribing and raising must keep working as they do now.

Each completion event here is a plain public event declaration, and the only way out of one is the `-=` operator on that one event. Nothing on the client answers the question a closing screen really has, which is how to stop receiving anything at all. The screen has to keep its own record of what it subscribed to and repeat that record in reverse.

That record is easy to get wrong. The cash equivalents screen already removes its handlers for `GetCashEquivalentsCompleted` and `getCollateralRegisterPrintCompleted` one at a time, each with a freshly built delegate. A screen using the client bill events could need up to seven such lines. If one is missed, the client's handler list still holds a delegate whose target is the screen, so the screen stays alive as long as the client does and its handler still runs when a late result arrives.

I want one public method, `DetachCompletedHandlers`, that takes the subscriber and removes every handler whose `Target` is that object. The delegate already carries its target, so no extra bookkeeping is needed at subscription time. That matters, because the events can then stay exactly as declared, and callers that use `+=` and `-=` are untouched.

The obvious alternative is to set every event to null. That is shorter, but it throws away handlers belonging to anyone else who shares the client, which is a worse fault than the one I am fixing. Another option is to give the events custom accessors that record subscribers. I reject that because the other parts of this class raise these events by invoking them directly, as in `getClientBillRptCompleted(this, ...)`, and that only compiles while the events are field-like.

Concurrency needs some care. The comments here describe a compare-and-swap discipline for changing a handler list, and a plain read, filter and assign would break it: a handler added by another thread between the read and the write would vanish. The helper `DetachFrom` therefore takes the event's delegate by `ref`, builds the filtered list, and publishes it with `Interlocked.CompareExchange`. If the list has changed meanwhile, it starts again from the value it found. Passing the event by `ref` is legal because the code sits inside the declaring class.

I compare the result of the exchange with `ReferenceEquals` rather than `==`. Delegate equality compares contents, so two different lists with the same handlers count as equal, while the exchange itself works on references. Using `==` could make the loop stop although its own value was never stored.

Take a screen A that has attached the same handler twice to `CostBaseEtrPdfCompleted`, with a screen B attached once. Today, one `-=` from A removes a single occurrence, leaving one A handler and the B handler, so A is still called once. With the new method, the invocation list has three entries, both A entries match and are subtracted, and only B remains. If A also has a handler on `GetCashSegmentReportCompleted`, today that needs its own `-=`; the same single call now clears it too.

The null case deserves a decision. A handler that is a static method has a null `Target`, so passing null would quietly strip every such handler from every event. That is never what a closing screen means, so the method throws `ArgumentNullException` before it touches any event. An event with no handlers is simply skipped, since the loop only runs while the list is not null, and calling the method twice for one subscriber is harmless.

Lambdas are a limit I prefer to state than to hide. A lambda that captures local variables has a compiler-created closure object as its target, not the screen, so it does not match. Named instance methods, which is what the screens I know of pass, do match. There is also a timing limit: a completion already being raised works from the list it has read, so it may still reach the subscriber once. The summary comment says so, because the same holds for an ordinary `-=`.

I keep the event names in small private methods, one after each family: liquidation, prints, masters, exposure, cash segment and client bill. One long list at the top would work equally well at run time, but it would sit far from the declarations, and whoever adds an event would probably forget it. With the list directly below its family, the omission is easier to notice. The public method only checks its argument and calls the six groups in order.

The scope has to be honest. The client class is partial, and there are probably completion events declared in its other parts that this method does not reach, so the comment limits the promise to this part of the class. Also, when the last handler goes, the event's delegate becomes null, exactly as after a final `-=`. The places that raise these events probably test for null first, but that still has to be checked, since emptying a list becomes easier now. No screen has to switch over at once; the existing individual removals keep compiling and can run before or after the new call.

A test should attach two subscribers to every event here, detach one, raise the events through their calls or inspect the lists by reflection, and confirm that only the other is left. It should also cover the double subscription, a static handler that survives a detach of some screen, the exception for null, and a detach on a client with no handlers. A stress test that subscribes B from one thread while A is being detached on another should end with every B handler still present. Covering all twenty-two events matters most, because a name missing from one of the group methods would fail silently.

@@ -1,5 +1,42 @@
 namespace FenraTo.ReportDataProxy {
     public partial class MyServiceClient : System.ServiceModel.ClientBase<MyService>, MyService {
+        
+        /// <summary>
+        /// Removes every handler whose target is the given subscriber from the completion events
+        /// declared in this part of the class. Handlers of other subscribers stay. A lambda that
+        /// captures locals has its own target and is not matched, and a completion that is already
+        /// being raised may still reach the subscriber.
+        /// </summary>
+        public void DetachCompletedHandlers(object subscriber) {
+            // Static handlers have a null target, so null would match all of them.
+            if (subscriber == null) {
+                throw new System.ArgumentNullException("subscriber");
+            }
+            DetachLiquidationHandlers(subscriber);
+            DetachPrintHandlers(subscriber);
+            DetachMasterHandlers(subscriber);
+            DetachExposureHandlers(subscriber);
+            DetachCashSegmentHandlers(subscriber);
+            DetachClientBillHandlers(subscriber);
+        }
+        
+        // Starts again when another thread changed the list in between, so no other handler is lost.
+        private static void DetachFrom<TArgs>(ref System.EventHandler<TArgs> handlers, object subscriber) where TArgs : System.EventArgs {
+            System.EventHandler<TArgs> current = handlers;
+            while (current != null) {
+                System.EventHandler<TArgs> kept = current;
+                foreach (System.Delegate handler in current.GetInvocationList()) {
+                    if (object.ReferenceEquals(handler.Target, subscriber)) {
+                        kept -= (System.EventHandler<TArgs>)handler;
+                    }
+                }
+                System.EventHandler<TArgs> found = System.Threading.Interlocked.CompareExchange(ref handlers, kept, current);
+                if (object.ReferenceEquals(found, current)) {
+                    return;
+                }
+                current = found;
+            }
+        }
         
         /// <summary>
         /// Completion event for the liquidation layout call. Like every event below, it keeps its
@@ -14,6 +51,11 @@
         /// the same compare-and-swap pattern as above.
         /// </summary>
         public event System.EventHandler<SendLiquidationLetterMailCompletedEventArgs> SendLiquidationLetterMailCompleted;
+        
+        private void DetachLiquidationHandlers(object subscriber) {
+            DetachFrom(ref GetLiqLayoutDetail_WPFCompleted, subscriber);
+            DetachFrom(ref SendLiquidationLetterMailCompleted, subscriber);
+        }
         
         /// <summary>
         /// Completion event for the contract print call, backed by GetExContractprintCompleted. The field and the delegate
@@ -33,6 +75,12 @@
         /// </summary>
         public event System.EventHandler<getCollateralRegisterPrintCompletedEventArgs> getCollateralRegisterPrintCompleted;
         
+        private void DetachPrintHandlers(object subscriber) {
+            DetachFrom(ref GetExContractprintCompleted, subscriber);
+            DetachFrom(ref GetCashEquivalentsCompleted, subscriber);
+            DetachFrom(ref getCollateralRegisterPrintCompleted, subscriber);
+        }
+        
         /// <summary>
         /// Completion event for the opening balance master call, backed by adpp.
         /// </summary>
@@ -48,6 +96,12 @@
         /// </summary>
         public event System.EventHandler<getDosNarrMastCompletedEventArgs> getDosNarrMastCompleted;
         
+        private void DetachMasterHandlers(object subscriber) {
+            DetachFrom(ref GetDosOpbalMasterCompleted, subscriber);
+            DetachFrom(ref getcashbankdetailsCompleted, subscriber);
+            DetachFrom(ref getDosNarrMastCompleted, subscriber);
+        }
+        
         /// <summary>
         /// Completion event for the brokerage call, backed by adps.
         /// </summary>
@@ -57,6 +111,11 @@
         /// Completion event for the exposure figures call, backed by adpt.
         /// </summary>
         public event System.EventHandler<getNbfcExpoCompletedEventArgs> getNbfcExpoCompleted;
+        
+        private void DetachExposureHandlers(object subscriber) {
+            DetachFrom(ref getBrokerageCompleted, subscriber);
+            DetachFrom(ref getNbfcExpoCompleted, subscriber);
+        }
         
         /// <summary>
         /// Completion event for the cash-segment report, backed by adpu. It is separate from the
@@ -84,6 +143,14 @@
         /// </summary>
         public event System.EventHandler<getCashSegmentCostBasisRptCompletedEventArgs> getCashSegmentCostBasisRptCompleted;
         
+        private void DetachCashSegmentHandlers(object subscriber) {
+            DetachFrom(ref GetCashSegmentReportCompleted, subscriber);
+            DetachFrom(ref getCashSegmentDetailsCompleted, subscriber);
+            DetachFrom(ref ExportNetPositionRptCompleted, subscriber);
+            DetachFrom(ref CostBaseEtrPdfCompleted, subscriber);
+            DetachFrom(ref getCashSegmentCostBasisRptCompleted, subscriber);
+        }
+        
         /// <summary>
         /// Completion event for the client bill report, backed by adpz. The client bill events that
         /// follow each have their own field, so a screen has to subscribe to each call it starts.
@@ -100,5 +167,15 @@
         public event System.EventHandler<GetClientBillEntireBillRptCompletedEventArgs> GetClientBillEntireBillRptCompleted;
 
         public event System.EventHandler<GetClientBillDosReportCompletedEventArgs> GetClientBillDosReportCompleted;
+
+        private void DetachClientBillHandlers(object subscriber) {
+            DetachFrom(ref getClientBillRptCompleted, subscriber);
+            DetachFrom(ref ExportClientBillRptCompleted, subscriber);
+            DetachFrom(ref GetClientBillDatFilesCompleted, subscriber);
+            DetachFrom(ref GetClientBillDatDownloadCompleted, subscriber);
+            DetachFrom(ref getClientBillExportListCompleted, subscriber);
+            DetachFrom(ref GetClientBillEntireBillRptCompleted, subscriber);
+            DetachFrom(ref GetClientBillDosReportCompleted, subscriber);
+        }
     }
 }
